Mux-selected ADC channels can only be read as one conversion per read. Each read sets the mux, pauses and takes a single sample, so a noisy channel passes all of its noise straight to the caller. Callers who want a steadier value have to repeat the whole transaction and average the results themselves.

A channel should accept a "samples" setting in its configuration. With it, one read takes that many conversions of the selected channel in a single transaction and returns their rounded average. Without the setting, reads must behave exactly as they do now.

Today vread(out ushort) builds a fixed transaction of READ_PACKETS, which is 5 words. There are two header words from SetupHeader, the mux word at index 2, a pause word at index 3 with cmdVal 0x104f and m_PauseCount as data, and one read packet at index 4. The read packet's comment says it sets the read enable and latches the next address, and that it reads back the address set before. After ReadWait the method takes IoBufr[m_ReturnDataIndex], which the constructor sets to 4. It shifts that word down by m_Shift and masks it with m_SetMask. One transaction gives exactly one conversion, and nothing in the class can ask for more.

The read packet's own behaviour suggests how to get more. Each read packet sends the mux word again and latches it as the next address, and it returns the conversion of the address latched before it. If I chain several identical read packets after the pause, the first one returns the channel selected by the mux word. Each later one returns a conversion of the same channel, because the packet before it latched that same word again. So averaging costs only extra read packets in the same buffer, not extra transactions. The channel has already settled during the existing pause, so I see no need for a pause between the samples.

I considered putting the averaging in callers, or adding a loop around the whole transaction inside vread. Both repeat the header, the mux set and the pause for every sample. The second also pays a full BufferMgr.ReadWait round trip each time. One longer transaction is cheaper, and it keeps the result as one blocking read, the way callers see it today. I also considered tying the sample count to m_PauseCount. That field is about settling time, not noise, and mixing the two would change the pause for anyone who only wants more samples.

The count needs a home that configuration can reach. The class already exposes Register through an XmlProperty attribute. I add a matching Samples property bound to "samples", backed by a protected m_SampleCount that starts at 1. The setter clamps the value into 1 to MAX_SAMPLES, a new constant of 16. A configuration with 0 or a negative number still reads one sample, and a huge number cannot build an oversized buffer. Sixteen conversions keep the transaction short, and the sum of sixteen masked 16-bit values fits easily in a uint. Clamping instead of throwing fits the file, which reports no configuration errors anywhere. Because m_SampleCount is protected, a derived class could still write an odd value into it directly, so vread clamps its local copy the same way before using it.

Inside vread the packet count becomes READ_PACKETS - 1 + samples. READ_PACKETS stays at 5 and keeps its meaning as the size of a single-sample read, and I note that in a comment above it. IoBufr, the SpieDataBuffer and the SetupHeader call all take the new count. With the default of one sample this is 5 again, so the header and buffer sizes are unchanged for every existing configuration.

The mux word is worked out once at the top, by the existing branch. That branch sends this.Shadow.u16 for WriteOnly or WriteRead access, and otherwise m_PacketShadow masked with m_RegClearMask and ORed with m_RegSetMask. The read-packet section then repeats the same branch word for word to fill the read packet's data. Nothing runs between the two copies that could change Access, Shadow or the masks, so both always give the same value. I keep the result of the first branch in a local muxWord right where it is written to index 2, and drop the duplicate. That way the mux packet and every read packet carry the same word by construction, which the repeated-latch argument above depends on.

The read command is built once as well. It is m_PacketWidth shifted left 8 and ORed with 0x1B, plus 0x20 when Order is LsbFirst, exactly as it is computed now. A loop then writes that cmdVal and muxWord into indices 4 through 3 + samples. For one sample the loop writes only index 4, with the same cmdVal and dataVal as today.

On the reply side, each sample is taken from IoBufr[m_ReturnDataIndex + ii]. It is shifted by m_Shift and masked with m_SetMask on its own before it is summed. Masking each sample before summing matters: the upper reply bits can hold non-data bits, and summing raw words would carry them into the average. The result is (sum + taken / 2) / taken, which rounds to the nearest instead of always down. For one sample that is (s + 0) / 1, the same value the present code returns.

m_ReturnDataIndex is protected, and a derived class could move it. To keep today's behaviour for such a class, the first sample is always read from m_ReturnDataIndex without a bounds check. An index past the reply still fails just as it does now. Later samples stop once m_ReturnDataIndex + ii reaches the buffer length, and the average divides by the number actually taken. So taken is never zero when the division happens.

Now two example inputs. Take the default configuration with register 3, m_Shift 0 and a data width of 12, so m_SetMask is 0xFFF. Suppose the read reply word is 0x3ABC. Today rtrn is 0x3ABC, shifted by 0 and masked to 0xABC. With the new lines, samples is 1, packets is 5, sum is 0xABC, taken is 1, and the result is (0xABC + 0) / 1 = 0xABC, the same. Now set samples to 4, and let reply words 4 to 7 be 0x0800, 0x0802, 0x0801 and 0x0803. Today the setting does not exist, and the single read would return 0x800. With the change the transaction has 8 packets, and the sum is 2048 + 2050 + 2049 + 2051 = 8198. Adding 2 and dividing by 4 gives 2050, which is 0x802.

The error path stays as it is. If ReadWait throws, the catch logs through TimeStampRuntimeError and IoBufr stays all zero. Every sample is then zero and the average is zero, just as the single-sample read returns zero today. The existing remark that m_SetMask is zero without SetupMasksForData is still true per sample, so I keep it next to the new averaging comment. The derived addresses (AD7888Address, TLC2543CDWAddress and Maxim10xxAddress) all call SetupMasksForData in their Init, so their masks are in place before any read. The new property and field default to one sample, so their behaviour does not change unless their configuration asks for samples. Maxim10xxAddress calls SetupHeader with a READ_PACKETS of its own, probably because it builds its own transaction. Since READ_PACKETS here keeps its name and value, that class is not affected. Writes stay no-ops, and DefaultAccess stays ReadOnly.

The constructor comment on m_ReturnDataIndex says word 4 is the read packet. I reword it so that word 4 is the first read packet, with further samples in words 5, 6 and so on. The read-packet comment also gets a sentence saying that each read packet latches the same mux word again. Without that, the loop would look like it reads different addresses.

A test should pin down several things. First, with no samples setting the transaction is five packets and the result equals the masked word at index 4. Second, a samples value of 4 produces eight packets, the read packets at indices 4 to 7 all carry the same cmdVal and the same mux word as index 2, and the result is the rounded average of the masked replies, 0x802 for the replies above. Third, Samples set to 0 reads back 1 and Samples set to 100 reads back 16. Finally, a reply with bits above the data width, such as 0x3ABC, contributes only 0xABC to the sum.

@@ -28,12 +28,18 @@
         protected ushort m_SetMask;
         ushort m_ClearMask;
         
+        // Packets for a single-sample read: 2 header words, the mux word, the pause word and one
+        // read packet. Every extra sample adds one more read packet.
         const int READ_PACKETS = 5;
+        // Upper bound on the number of samples averaged in one transaction.
+        const int MAX_SAMPLES = 16;
+
+        protected int m_SampleCount = 1;
 
         public MuxAdcAddress (HardwareDevice hdwIn, EventWaitHandle abortHandle) : base (hdwIn, abortHandle)
         {
-            // Reply word 4 is the read packet after the 2 setup words, the mux word and the pause
-            // word.
+            // Reply word 4 is the first read packet after the 2 setup words, the mux word and the
+            // pause word. Further samples follow in words 5, 6 and so on.
             m_ReturnDataIndex = 4;
         }
 
@@ -59,6 +65,28 @@
             set
             {
                 m_RegNum = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of conversions taken from the selected channel and averaged into one result.
+        /// Values below 1 are treated as 1 and values above MAX_SAMPLES as MAX_SAMPLES.
+        /// </summary>
+        [XmlProperty("samples")]
+        public int Samples
+        {
+            get
+            {
+                return (m_SampleCount);
+            }
+            set
+            {
+                if (value < 1)
+                    m_SampleCount = 1;
+                else if (value > MAX_SAMPLES)
+                    m_SampleCount = MAX_SAMPLES;
+                else
+                    m_SampleCount = value;
             }
         }
 
@@ -166,12 +194,20 @@
 
         protected override void vread(out ushort rtrn)
         {
-            ushort[] IoBufr = new ushort[READ_PACKETS];
-
-            using (SpieDataBuffer<WordPack> bufr = new SpieDataBuffer<WordPack>(READ_PACKETS))
+            // One read packet per sample; the first is already counted in READ_PACKETS.
+            int samples = m_SampleCount;
+            if (samples < 1)
+                samples = 1;
+            else if (samples > MAX_SAMPLES)
+                samples = MAX_SAMPLES;
+            int packets = READ_PACKETS - 1 + samples;
+
+            ushort[] IoBufr = new ushort[packets];
+
+            using (SpieDataBuffer<WordPack> bufr = new SpieDataBuffer<WordPack>(packets))
             {
                 // Construct the header
-                SetupHeader(bufr, READ_PACKETS);
+                SetupHeader(bufr, packets);
 
                 // Construct the part of the transaction that sets the mux.
                 SetupAddressAndDirection(bufr, m_PacketWidth, true, false);
@@ -193,31 +229,26 @@
 				}
                     
 				
-                bufr.data[0 + 2].dataVal = rtrn;
+                // Keep the mux word; every read packet repeats it so the channel stays selected.
+                ushort muxWord = rtrn;
+                bufr.data[0 + 2].dataVal = muxWord;
 
                 // Growed out delay specified in ILB_MAX_PAUSE_COUNT increments
                 bufr.data[1 + 2].cmdVal = 0x104f;
                 bufr.data[1 + 2].dataVal = m_PauseCount;
 
                 // Set the read enable, latch next address, packet width and sample on clock modes
-                // And read the address that has been previously set.
-                bufr.data[2 + 2].cmdVal = (ushort)((m_PacketWidth << 8) | 0x1B);
+                // And read the address that has been previously set. Each read packet latches the
+                // same mux word again, so every one of them converts the selected channel.
+                ushort readCmd = (ushort)((m_PacketWidth << 8) | 0x1B);
                 if (SerialAddress.DataOrder.LsbFirst == Order)
-                        bufr.data[2 + 2].cmdVal |= 0x20;
-
-				if (Access == AccessType.WriteOnly || Access == AccessType.WriteRead)
-				{
-					rtrn = this.Shadow.u16;
-				}
-				else
-				{
-
-					rtrn = m_PacketShadow;
-					rtrn &= m_RegClearMask;
-					rtrn |= m_RegSetMask;
-				}
-
-				bufr.data[2 + 2].dataVal = rtrn;
+                        readCmd |= 0x20;
+
+                for (int ii = 0; ii < samples; ii++)
+                {
+                    bufr.data[2 + 2 + ii].cmdVal = readCmd;
+                    bufr.data[2 + 2 + ii].dataVal = muxWord;
+                }
 
                 SetupBlockingIo();
                 try
@@ -230,12 +261,26 @@
                 }
             }
 
-            rtrn = IoBufr[m_ReturnDataIndex];
-
-            // Shift the data down to the MSB and mask-off extraneous bits if needed.
-            rtrn >>= m_Shift;
+            // Shift each sample down to the MSB and mask-off extraneous bits if needed, then
+            // average the samples with rounding.
             // Without SetupMasksForData m_SetMask is zero and every read returns 0.
-            rtrn &= m_SetMask;
+            uint sum = 0;
+            int taken = 0;
+            for (int ii = 0; ii < samples; ii++)
+            {
+                // Samples past the end of the reply are dropped when a derived address moves the
+                // reply index.
+                if (ii > 0 && m_ReturnDataIndex + ii >= IoBufr.Length)
+                    break;
+
+                ushort sample = IoBufr[m_ReturnDataIndex + ii];
+                sample >>= m_Shift;
+                sample &= m_SetMask;
+                sum += sample;
+                taken++;
+            }
+
+            rtrn = (ushort)((sum + (uint)(taken / 2)) / (uint)taken);
 
             return;
 
